An attraction owner keeps address, phone, fax and email as four separate fields. Any screen or printed form that needs "how to reach this owner" has to glue them together itself and cope with the empty ones. We want the owner to offer its contacts as one read-only line, bindable as ContactInfo: address, phone, fax, email in that order, each labelled in Russian, separated by semicolons, empty ones left out, and null when there are none. Bound views must refresh when any of the four changes, so those setters will announce this line as well.

Address, Email, PhoneNumber and Fax each live in their own field, and each setter does the same two things: it stores null for blank input or the text as given, then raises OnPropertyChanged with its own name. Nothing in these places brings the four together, and the only text form beside them is ToString, which returns Name. Anyone who wants a contact line for an owner has to read four properties, test each for null and choose labels and separators, and two forms can easily end up doing it differently.

The owner is the right place for this, because it already knows that a missing contact is always null. The setters guarantee that, so the joining code needs only one null test per part and never has to deal with an empty label followed by nothing. I put the result in a read-only property, ContactInfo, built from the four backing fields each time it is read. There is no stored copy that could drift from the fields, and the work is a few short string joins, so keeping one would gain nothing.

The obvious alternative is to extend ToString. I reject it, because its comment says it returns Name as stored, and code that displays an owner probably relies on that. A plain method is another option and would avoid touching the setters, but this class is built around change notification, and a method gives a bound view nothing to listen for. A property that announces itself fits the pattern already here.

That choice brings the real obligation: a computed property is stale on screen unless somebody says it changed. So each of the four setters raises a second notification, for ContactInfo, straight after its own. The order matters a little: the field is assigned first, so a listener that reads ContactInfo on either notification already sees the new value. AttractionOperation holds an AttractionOwner and announces only "AttractionOwner" itself, so a view that goes through the operation to the contact line depends on the owner raising this.

Take an owner with Address "  Парк, вход 2 ", PhoneNumber "12-34", Fax "   " and no Email. Today the fields hold the address with its spaces, "12-34", null and null, and joining them is left to the caller. With the new property, ContactInfo gives "адрес: Парк, вход 2; телефон: 12-34". If Fax is then set to "56-78", today one notification goes out, for Fax; afterwards a second follows for ContactInfo, which now reads "адрес: Парк, вход 2; телефон: 12-34; факс: 56-78".

The address in that example is why the separator is a semicolon and not a comma: addresses normally contain commas, and the reader should still see where one contact ends and the next begins. The setters keep surrounding spaces on text that has content, so I trim each part only while building the line. The stored values stay exactly as entered, and Address still returns its spaces.

When all four are null I return null, not an empty string. The class already turns blank text into null, so an owner with no contacts should look the same as any other unfilled string here. The helper starts from null and returns what it was given when a value is missing, so this case needs no separate branch, and a separator can never appear at the start or the end of the line.

The constructor assigns through the setters, so it now raises four more notifications than before. Its comment promises one notification per property, which would become false, so I correct it to name the additional one. Listeners cannot normally be attached while a constructor runs, so the practical effect is small. Outside the constructor, a handler that counts notifications or reacts to every name will see the additional one. If the base class tracks unsaved changes through OnPropertyChanged, the object is already being marked by the first call, so a second probably does no harm, but that has to be checked.

Because the property has no setter, code that walks the string properties of an entity deserves a look. I mark it NotToUpper, since the attribute probably tells such code to leave a value alone, and converting a read-only value would make no sense anyway. I also give it a Description like its neighbours. Whether the persistence mapping ignores a property without a setter still has to be checked; it must not become a column.

A test should pin the full line with all four filled, in the order address, phone, fax, email; the case with gaps at the start, in the middle and at the end; trimming in the line while the stored value keeps its spaces; and null for an owner without contacts. It should also record the notification names, checking that each of the four setters raises its own name and then ContactInfo, and that clearing a contact with blank text removes it from the line. Changing Name should raise no ContactInfo notification, because the name is not part of the line.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Unlike AttractionOriginFactory this constructor does not chain this(). It assigns
         /// through the setters, so blank strings become null and one change notification is raised
-        /// per property. It also sets the inherited Inspectorate_Id apart from the Inspectorate
+        /// per property, plus one for ContactInfo after each of Address, Email, PhoneNumber and
+        /// Fax. It also sets the inherited Inspectorate_Id apart from the Inspectorate
         /// reference.
         /// </summary>
         public AttractionOwner(
@@ -93,6 +94,8 @@
             {
                 _address = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Address");
+                // ContactInfo is computed from this field, so its bindings must refresh too.
+                OnPropertyChanged("ContactInfo");
             }
         }
 
@@ -114,6 +117,7 @@
                 // stored as null.
                 _email = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Email");
+                OnPropertyChanged("ContactInfo");
             }
         }
 
@@ -133,6 +137,7 @@
             {
                 _phoneNumber = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("PhoneNumber");
+                OnPropertyChanged("ContactInfo");
             }
         }
 
@@ -173,6 +178,7 @@
             {
                 _fax = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Fax");
+                OnPropertyChanged("ContactInfo");
             }
         }
 
@@ -233,9 +239,48 @@
                 OnPropertyChanged("Inspectorate");
             }
         }
+
+        /// <summary>
+        /// Контактные данные собственника одной строкой
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read from the address, phone, fax and email, in that order. Contacts
+        /// that are not filled in are left out, and the result is null when there are none.
+        /// </remarks>
+        [NotToUpper]
+        [Description("Контактные данные собственника")]
+        public string ContactInfo
+        {
+            get
+            {
+                string contacts = AppendContact(null, "адрес", _address);
+                contacts = AppendContact(contacts, "телефон", _phoneNumber);
+                contacts = AppendContact(contacts, "факс", _fax);
+                contacts = AppendContact(contacts, "эл. почта", _email);
+                return contacts;
+            }
+        }
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Adds one labelled contact to the line built so far. The setters store blank input as
+        /// null, so a null value means that the contact is not filled in and the line is returned
+        /// unchanged.
+        /// </summary>
+        private static string AppendContact(string contacts, string label, string value)
+        {
+            if (value == null)
+            {
+                return contacts;
+            }
+
+            // Stored text may keep its surrounding spaces, they are dropped only in this line.
+            // Addresses contain commas, so the contacts are separated by semicolons.
+            string part = label + ": " + value.Trim();
+            return contacts == null ? part : contacts + "; " + part;
+        }
+
         public override string ToString()
         {
             // Returns Name as stored, so an owner whose name was blank or never set yields null
